Transferring the mapping table to and from the SCM cannot be trusted when something goes wrong. A write returns only the status of the last record, so an earlier failure looks like success. A table with too few or missing items breaks off halfway, with its first records already on the device. When one record cannot be read, every later entry moves into the wrong slot.

A write should reject an incomplete table with an argument error before sending anything, still attempt every record, and return the first non-zero status. A read should leave an unreadable entry's own slot empty. The record format must not change.

The write path is where the damage is worst, so I start there. The loop builds one record, sends it, assigns the result to status and moves on. Each pass overwrites status, so what the caller finally gets is the result of entry 29 alone. The other 29 results are lost.

Take a table where the write of entry 4 returns 7 and every other write returns 0. Under the present lines status is 7 for a moment, then 0 again after entry 5, and the method returns 0. The program's tests assert 0 after a good write, so 0 is the value that means success, and here it comes back for a table with a stale record at ISDU index 132. With the new lines the 7 is kept, because status is only assigned while it is still 0.

The second problem is that building and sending are interleaved. Suppose tableItem holds ten items. The present loop sends ten records, to indices 128 to 137, and then throws an index error on the eleventh. The device is left with ten new entries and twenty old ones. A null item in the middle does the same thing with a null reference error. Whoever catches that has no idea the device has already been changed.

The cure is to separate the two steps. I pack all 30 records in memory first and only then begin to send. If the table is null, has no items, has fewer than 30, or contains a null among the first 30, packing throws an ArgumentException and not a single record goes out. An exception already reaches the caller in these cases today, so only its type, its text and its timing change. Any handler that names the old exception types would still have to be checked.

I considered filling a short table up with zero records instead of refusing it. That would be friendlier, but it guesses at what the caller meant, and a truncated table file would then silently wipe entries on the device. The tests build their blank entries explicitly, with a tableItemId and nothing else, so a caller who wants blanks can already ask for them. Refusing is the safer reading.

I also considered stopping at the first failed write. The present loop carries on regardless of the status, and I keep that. Stopping would leave more old entries behind than continuing does, and a single refused record says little about the ones after it. The return value tells the caller that the transfer was not clean, which is the piece that is missing now.

The check on the device ID stays in front of everything. A call with no matching device returns 0 without looking at the table, and that remains so because the packing happens inside that branch. Moving the table check to the top of the method would make calls fail that quietly do nothing today, so I leave it where the work is done.

On the read side the fault is the separate counter i. It advances only when a read returns data, while tableItemId is computed from the ISDU index. If the read of index 130 returns null, the record from index 131 lands in slot 2 with tableItemId 3, everything after it shifts as well, and slot 29 ends up null. The array position and the item's own number disagree from that point on.

With the new lines the slot is ui - startIndexIsdu, used for both the position and tableItemId. In the same example slot 2 stays null, index 131 fills slot 3 with tableItemId 3, and slot 29 holds its own entry. This matters for writing too, since a write places items by array position: a shifted table sent back would have put entries at the wrong index. A table with a gap is now refused by the write, as it should be, because one of its entries is unknown.

Null slots are nothing new to consumers of the array, because a failed read already leaves one at the end. The device search skips null items, so it finds the same entries in the same order. A table with a missing entry also still differs from a complete one when the two are compared. A record shorter than 11 bytes keeps producing an entry with only tableItemId set; I leave that alone, since it is a reply, not a failed read.

Both directions also carry the byte layout in their own way. Reading copies bytes in reverse into a four-byte buffer that is reused between fields, then calls BitConverter. Writing takes the first two or three bytes from BitConverter, reverses them if the machine is little-endian, and concatenates six arrays. Pulling the packing out of the send loop means rewriting that part anyway, so I give both sides the same plain form: one routine that unpacks a record and one that packs it, with the same offsets.

Small shift-based helpers do the multi-byte fields. Bytes 12 34 become 0x1234 when read, and vendorId 0x1234 becomes 12 34 when written, exactly as now. A deviceId of 0x0A0B0C goes out as 0A 0B 0C. Bits above the field width are still dropped: a deviceIdMask of 0xFFFFFF00 is sent as FF FF 00 before and after. The shifts do not depend on the machine's byte order, whereas the present reading code assumes little-endian and the present Take calls would pick the high bytes on a big-endian machine.

Once the concatenation is gone, nothing here uses System.Linq, so that import can go. The comments on the read and write methods describe packing at the front, the last status and the exception behaviour; the first two become false and the third becomes incomplete, so they change along with the code. The console line after each record stays as it is, as does the number of records sent for a valid table. A table longer than 30 items still has only its first 30 written.

Tests should pin down four things with a stand-in for the device access, if one can be put in place. A failure on a middle record must come back as the return value while all 30 writes are attempted. A table of 29 items, or one with a null item, must throw ArgumentException with no write made. A null read in the middle must leave just that slot null, with slot n and tableItemId n agreeing everywhere else. Finally, a full table written and read back must compare equal, which the existing round trip already covers for a good transfer.

@@ -14,7 +14,6 @@
 using CALDEREN.Enums;
 using CALDEREN.Utility;
 using CALDEREN.Themes;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -29,6 +28,11 @@
         private const UInt32 numOfMappingTableItem = 30;
         private const UInt32 startIndexIsdu = 128;
         /// <summary>
+        /// Bytes in one record: vendorId (2), deviceId (3), deviceIdMask (3), pdInLength (1),
+        /// pdOutLength (1) and type (1), with the multi-byte fields in big-endian order.
+        /// </summary>
+        private const int mappingRecordLength = 11;
+        /// <summary>
         /// Shared helper for every ISDU read and write, and for looking up the device ID and port
         /// used when writing.
         /// </summary>
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// tableItem stays null if the read returns null; otherwise it is a 30-slot copy of the
-        /// array that was read, including its null slots. tableItemId and
+        /// array that was read, with a null slot for each entry that could not be read. tableItemId and
         /// compatibleFirmwareVersions are left unset.
         /// </summary>
         public static MappingTableScm_FB2.SchemaMappingTable ReadMappingTableFromScmFb2(Device dev)
@@ -127,8 +131,8 @@
 
         /// <summary>
         /// Returns null on an exception or when the device family is neither 655362 nor 655363.
-        /// Otherwise it returns 30 slots, with the items from reads that returned data packed at
-        /// the front and null slots at the end for reads that returned null.
+        /// Otherwise it returns 30 slots, where slot n belongs to ISDU index startIndexIsdu + n and
+        /// is null if the read of that index returned null.
         /// </summary>
         private static MappingTableScm_FB2.SchemaMappingTableItem[] ReadMappingTableItemsFromScmFb2(Device dev)
         {
@@ -140,55 +144,17 @@
                 {
                     SchemaMappingTableItem[] Array = new SchemaMappingTableItem[numOfMappingTableItem];
 
-                    int i = 0;
                     for (UInt32 ui = startIndexIsdu; ui < startIndexIsdu + numOfMappingTableItem; ui++)
                     {
-                        SchemaMappingTableItem mtableitem = new SchemaMappingTableItem();
+                        // Entry position from 0 to 29; for example, ISDU index 130 gives slot 2.
+                        UInt32 slot = ui - startIndexIsdu;
                         // Subindex 0 requests the whole record of ISDU index ui.
                         Byte[] SINGLE_MAPPING_READ = io_util.IOLINK_ReadIsdu_asRAW(dev.MasterPort, ui, 0);
 
-                        // Entry position from 0 to 29; for example, ISDU index 130 gives
-                        // tableItemId 2.
-                        mtableitem.tableItemId = ui - startIndexIsdu;
-
+                        // A failed read leaves its own slot null; the later entries keep theirs.
                         if (SINGLE_MAPPING_READ != null)
                         {
-                            // A record shorter than 11 bytes still produces an entry, but every
-                            // field except tableItemId stays zero.
-                            if (SINGLE_MAPPING_READ.Length >= 11)
-                            {
-
-                                Byte[] my32bitByteArray = new Byte[4];
-
-                                // Read real Data
-                                my32bitByteArray[0] = SINGLE_MAPPING_READ[1];
-                                my32bitByteArray[1] = SINGLE_MAPPING_READ[0];
-                                // Bytes 2 and 3 are still zero from the allocation, so only the
-                                // two copied bytes contribute.
-                                mtableitem.vendorId = BitConverter.ToUInt32(my32bitByteArray, 0);
-
-                                my32bitByteArray[0] = SINGLE_MAPPING_READ[4];
-                                my32bitByteArray[1] = SINGLE_MAPPING_READ[3];
-                                my32bitByteArray[2] = SINGLE_MAPPING_READ[2];
-                                my32bitByteArray[3] = 0;
-                                mtableitem.deviceId = BitConverter.ToUInt32(my32bitByteArray, 0);
-
-                                my32bitByteArray[0] = SINGLE_MAPPING_READ[7];
-                                my32bitByteArray[1] = SINGLE_MAPPING_READ[6];
-                                my32bitByteArray[2] = SINGLE_MAPPING_READ[5];
-                                my32bitByteArray[3] = 0;
-                                mtableitem.deviceIdMask = BitConverter.ToUInt32(my32bitByteArray, 0);
-
-                                mtableitem.pdInLength = SINGLE_MAPPING_READ[8];
-                                mtableitem.pdOutLength = SINGLE_MAPPING_READ[9];
-                                mtableitem.type = (E_STATEMACHINE_TYPES)SINGLE_MAPPING_READ[10];
-
-                            }
-
-                            // Only non-null reads take a slot, so after a failed read the later
-                            // entries shift down by one slot while keeping their own tableItemId.
-                            Array[i] = mtableitem;
-                            i++;
+                            Array[slot] = DecodeMappingRecord(slot, SINGLE_MAPPING_READ);
                         }
                     }
 
@@ -202,12 +168,43 @@
             return null;
         }
 
-
-        /// <summary>
-        /// Writes entries 0 to 29 of mapTable.tableItem, which must hold at least 30 non-null
-        /// items; there is no try/catch here, so an exception reaches the caller. Returns only the
-        /// status of the last write, because each write overwrites status. Returns 0 if the device
-        /// ID does not match.
+        /// <summary>
+        /// Unpacks one raw record. A record shorter than 11 bytes still produces an entry, but
+        /// every field except tableItemId stays zero.
+        /// </summary>
+        private static SchemaMappingTableItem DecodeMappingRecord(UInt32 tableItemId, Byte[] record)
+        {
+            SchemaMappingTableItem item = new SchemaMappingTableItem();
+            item.tableItemId = tableItemId;
+
+            if (record.Length >= mappingRecordLength)
+            {
+                item.vendorId = ReadBigEndian(record, 0, 2);
+                item.deviceId = ReadBigEndian(record, 2, 3);
+                item.deviceIdMask = ReadBigEndian(record, 5, 3);
+                item.pdInLength = record[8];
+                item.pdOutLength = record[9];
+                item.type = (E_STATEMACHINE_TYPES)record[10];
+            }
+            return item;
+        }
+
+        private static UInt32 ReadBigEndian(Byte[] record, int offset, int length)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | record[offset + i];
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Writes entries 0 to 29 of mapTable.tableItem. If one of them is missing, an
+        /// ArgumentException reaches the caller before anything is sent. Every record is attempted
+        /// even after a failed one, and the first non-zero status is returned. Returns 0 if all
+        /// writes return 0, or if the device ID does not match.
         /// </summary>
         public static int WriteMappingTableIntoScmFb2(MappingTableScm_FB2.SchemaMappingTable mapTable)
         {
@@ -218,46 +215,64 @@
 
             if (virtualFunktionsBlockDeviceId == 655362 || virtualFunktionsBlockDeviceId == 655363)
             {
+                // Pack the whole table first, so an incomplete one never reaches the device.
+                Byte[][] records = EncodeMappingTable(mapTable);
+
                 for (UInt32 index = 0; index < MappingTableScm_FB2.numOfMappingTableItem; index++)
                 {
                     UInt32 rawIndex = index + (UInt32)MappingTableScm_FB2.startIndexIsdu;
 
-                    byte[] vendorId = BitConverter.GetBytes(mapTable.tableItem[index].vendorId);
-                    // Take(2) keeps the two low bytes of the little-endian result, and reversing
-                    // puts them in big-endian order, so 0x1234 becomes 12 34.
-                    vendorId = vendorId.Take(2).ToArray();
-
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(vendorId);
-
-                    var deviceId = BitConverter.GetBytes(mapTable.tableItem[index].deviceId);
-                    // Keeps the low 24 bits; for example, 0x0A0B0C is sent as 0A 0B 0C.
-                    deviceId = deviceId.Take(3).ToArray();
-
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(deviceId);
-
-                    var deviceIdMask = BitConverter.GetBytes(mapTable.tableItem[index].deviceIdMask);
-                    deviceIdMask = deviceIdMask.Take(3).ToArray();
-
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(deviceIdMask);
-
-                    var pdInLength = new byte[] { mapTable.tableItem[index].pdInLength };
-                    var pdOutLength = new byte[] { mapTable.tableItem[index].pdOutLength };
-                    var type = new byte[] { (byte)mapTable.tableItem[index].type };
-
-                    // 2+3+3+1+1+1 = 11 bytes, the same layout that ReadMappingTableItemsFromScmFb2
-                    // decodes.
-                    byte[] combinedTable = vendorId.Concat(deviceId).Concat(deviceIdMask).Concat(pdInLength).Concat(pdOutLength).Concat(type).ToArray();
-
-                    status = io_util.IOLINK_WritePortIsdu(virtualFunktionsBlockPortId, rawIndex, 0, ref combinedTable);
+                    int writeStatus = io_util.IOLINK_WritePortIsdu(virtualFunktionsBlockPortId, rawIndex, 0, ref records[index]);
+                    // Keep the first failure; later successes must not hide it.
+                    if (status == 0)
+                        status = writeStatus;
 
                     Console.WriteLine(" WriteMappingTableIntoScmFb2 -> " + index);
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Packs entries 0 to 29 into records with the layout that DecodeMappingRecord unpacks.
+        /// Throws an ArgumentException if one of these entries is missing.
+        /// </summary>
+        private static Byte[][] EncodeMappingTable(SchemaMappingTable mapTable)
+        {
+            if (mapTable == null || mapTable.tableItem == null || mapTable.tableItem.Length < numOfMappingTableItem)
+                throw new ArgumentException(String.Format("The mapping table must hold {0} items", numOfMappingTableItem));
+
+            Byte[][] records = new Byte[numOfMappingTableItem][];
+            for (UInt32 index = 0; index < numOfMappingTableItem; index++)
+            {
+                SchemaMappingTableItem item = mapTable.tableItem[index];
+                if (item == null)
+                    throw new ArgumentException(String.Format("Item {0} of the mapping table is missing", index));
+
+                Byte[] record = new Byte[mappingRecordLength];
+                WriteBigEndian(record, 0, 2, item.vendorId);
+                WriteBigEndian(record, 2, 3, item.deviceId);
+                WriteBigEndian(record, 5, 3, item.deviceIdMask);
+                record[8] = item.pdInLength;
+                record[9] = item.pdOutLength;
+                record[10] = (Byte)item.type;
+                records[index] = record;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Stores the low bytes of value and drops higher bits; with length 3, 0x0A0B0C is stored
+        /// as 0A 0B 0C.
+        /// </summary>
+        private static void WriteBigEndian(Byte[] record, int offset, int length, UInt32 value)
+        {
+            for (int i = length - 1; i >= 0; i--)
+            {
+                record[offset + i] = (Byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
 
         /// <summary>
